Report which V719 abbreviated address entries are not migrated.

Creating a V31 collection silently leaves out entries whose send mode V31 does not take. Overwriting an existing V31 collection also passes over entries because of their edit flag, or because no slot is left, and returns only how many were written. A caller cannot tell a user which addresses are missing or why.

For both operations, a caller should be able to get the omitted source entries, in source order, each with its reason. Existing calls must keep their results, and which entries are migrated must not change.

CreateCollection walks the source list and adds a converted entry to retList only when IsEnableSendMode accepts it. When the check fails, nothing happens: the loop goes on and the entry leaves no trace. The only hint a caller has is that the returned collection can be shorter than the one passed in.

MoveCollection loses more information. It fills slots in the target collection and returns intSetCounter, a single number. An entry can fail to arrive for three separate reasons: its edit flag is not one that fills a slot, its send mode is rejected, or all the gathered slots are already used. All three look the same from outside, because each only means that the count does not grow.

For an address book this matters, because each dropped entry whose send mode is not NotRegistered is a destination somebody registered. A tool that migrates settings should at least be able to say which destinations did not come across. The reason matters as well. An entry with no slot can perhaps be appended by other means, whereas one with a rejected send mode cannot be helped by more room.

A caller could try to work this out by comparing the two collections afterwards, but that would be fragile. MoveCollection writes into objects the target already holds, so the result does not show which source entry went where. Repeating the rules in the caller would be worse, since the send-mode rule and the slot counting would then exist twice. The loops already make the decision, so they are the right place to record it.

I therefore add an overload to each method with an out parameter, a list of CSkippedItem. Each item holds the source entry and an ESkipReason with three values: UnsupportedSendMode, ExcludedEditFlag and NoDestination. Both types are nested in CAbbr, because they describe this conversion only and a nested name is unlikely to clash with anything else in the namespace. I hand back the source object itself and not just its number, so the caller can show whatever field it likes or convert the entry another way.

Changing the return type of the present methods would be the other obvious route, but it would break every caller that uses the collection or the count directly. Widening what gets migrated is not the aim either. The rules for what is left out stay exactly as they are, and only the silence about them goes away.

CreateCollection is the simple case. The present signature forwards to the new overload and ignores the list, and the loop gains an else branch that records UnsupportedSendMode. If the source holds one entry in an accepted mode followed by one in Ftp mode, the present lines return a collection of one and say nothing more. The new overload returns the same collection of one, plus a list with the Ftp entry and its reason. The two counts always add up to the source count.

MoveCollection needs more care, because its body now lives in a private MoveItems that both public overloads call. The old signature passes null for the list, and null means that nothing is to be recorded. I prefer this to having the old overload build a list and throw it away, because today the source is not read at all when there is no slot to fill. With null passed, both guarding conditions reduce to what they are now, so that path behaves as before.

The guards themselves have to open up when a report is wanted. At present a start index past the last entry skips the whole block. That is fine for a count of 0, but it would give an empty report while every source entry was in fact left out. So the outer condition also lets the block run when skippedList is given, and the inner check on intObjectCounter does the same. The scan of the target finds nothing for such a start index, so no slot is touched and 0 is still returned.

Inside the loop I leave the condition that decides on writing alone and add an else branch behind it. That condition fails either because the slots are used up or because the mode is rejected, so the branch asks IsEnableSendMode again to tell the two apart. An entry that has both problems is reported as UnsupportedSendMode, because a free slot would not have saved it. The check may run twice for an entry, but only when a report is wanted. It is probably a plain lookup on the entry, though it is worth confirming that it has no side effects.

Entries with other edit flags, Modified among them, match no case today. They now reach a default case that records ExcludedEditFlag when a list is given and does nothing otherwise. The edit flag is looked at before the send mode, so a Modified entry in Ftp mode is reported for its flag. That follows the order in which the loop already decides.

The example in the loop's comment serves well here. With slots {2, 5} and sources that are Appended in Ftp mode, Unchanged in an accepted mode and Deleted in an accepted mode, the present lines fill indices 2 and 5 and return 2. The new overload does the same and also lists the Ftp entry as UnsupportedSendMode. If a fourth entry flagged Modified follows, the return value is still 2 and the list gains that entry with ExcludedEditFlag. If the fourth entry is instead Unchanged in an accepted mode, its reason is NoDestination.

Some comments would become wrong and need to move with the code. The one on the start index says that scanning runs only for a valid index, and the one on source flags says that other flags match no case. The comments on the results are also a good place to state that migrated and recorded entries together make up the whole source list, since that is the property a caller can rely on.

Tests should pin down that sum for both methods, as well as the source order of the list and each of the three reasons. They should cover a start index past the end and a target without any eligible slot, where every source entry must be listed and 0 returned. They should also run the old and new overloads on equal inputs and compare the resulting collections and counts. One last case is worth keeping: the old MoveCollection with no slot to fill and a null source must still return 0.

@@ -4,11 +4,14 @@
  * drop entries whose send mode IsEnableSendMode rejects, and they pass the rest to ConvertItem,
  * which copies each setting field by field onto a given or newly created target. MoveCollection
  * first gathers the target indices flagged Appended or Modified, then writes accepted source
- * entries into them in turn and returns how many it wrote. The Convert overloads take a separate
+ * entries into them in turn and returns how many it wrote. Both methods have an overload that also
+ * hands back the source entries left out, each with its reason, so that a caller can show them or
+ * handle them in another way. The Convert overloads take a separate
  * route: they start from a defaulted V31 object, copy by reflection and apply no send-mode filter.
  * ChengeBoolean turns the string resolution flags into bools for ConvertItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
@@ -26,6 +29,49 @@
     public class CAbbr
     {
         //----------------------
+        // public types
+        //----------------------
+        #region ESkipReason
+        /// <summary>
+        /// アドレス(短縮)を移行しなかった理由です。
+        /// </summary>
+        public enum ESkipReason
+        {
+            /// <summary>移行できない送信モード</summary>
+            UnsupportedSendMode,
+            /// <summary>移行対象とならない編集フラグ(MoveCollectionのみ)</summary>
+            ExcludedEditFlag,
+            /// <summary>変更先に空きがない(MoveCollectionのみ)</summary>
+            NoDestination
+        }
+        #endregion
+
+        #region CSkippedItem
+        /// <summary>
+        /// 移行しなかったアドレス(短縮)とその理由を保持します。
+        /// </summary>
+        public class CSkippedItem
+        {
+            /// <summary>
+            /// 移行しなかったアドレス(短縮)の情報を作成します。
+            /// </summary>
+            /// <param name="source">移行しなかった移行元のアドレス(短縮)</param>
+            /// <param name="reason">移行しなかった理由</param>
+            public CSkippedItem(v4.DataObjectV719.Device.Address.CAbbr source, ESkipReason reason)
+            {
+                Source = source;
+                Reason = reason;
+            }
+
+            /// <summary>移行しなかった移行元のアドレス(短縮)</summary>
+            public v4.DataObjectV719.Device.Address.CAbbr Source { get; private set; }
+
+            /// <summary>移行しなかった理由</summary>
+            public ESkipReason Reason { get; private set; }
+        }
+        #endregion
+
+        //----------------------
         // public static methods
         //----------------------
         #region CreateCollection
@@ -37,6 +83,22 @@
         public static v3Address.CAbbrCollection CreateCollection(
             v4.DataObjectV719.Device.Address.CAbbrCollection sourceList)
         {
+            // 移行しなかったアイテムの情報は使用しない
+            List<CSkippedItem> skippedList;
+            return CreateCollection(sourceList, out skippedList);
+        }
+
+        /// <summary>
+        /// アドレス(短縮)コレクションを作成し、移行しなかったアドレス(短縮)も返します。
+        /// </summary>
+        /// <param name="sourceList">移行元となるアドレス(短縮)コレクション</param>
+        /// <param name="skippedList">移行しなかったアドレス(短縮)とその理由(移行元の順、なければ空)</param>
+        /// <returns>v3.2.0アドレス(短縮)コレクション</returns>
+        public static v3Address.CAbbrCollection CreateCollection(
+            v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
+            out List<CSkippedItem> skippedList)
+        {
+            skippedList = new List<CSkippedItem>();
             // 戻り値となるデータのインスタンス化
             v3Address.CAbbrCollection retList = new v3Address.CAbbrCollection();
             // コレクション内のアドレス(短縮)をforeach
@@ -50,9 +112,15 @@
                     // 受け皿に追加
                     retList.Add(ConvertItem(currentInfo, ref Source));
                 }
-            }
-            // The result can be shorter than sourceList, because rejected send modes are left out,
-            // and kept entries stay in source order. Source is declared inside the loop, so it is
+                else
+                {
+                    // 移行できないものは理由とともに記録
+                    skippedList.Add(new CSkippedItem(currentInfo, ESkipReason.UnsupportedSendMode));
+                }
+            }
+            // The result can be shorter than sourceList, because rejected send modes are left out
+            // and go to skippedList instead. The two counts add up to the count of sourceList, and
+            // both lists stay in source order. Source is declared inside the loop, so it is
             // null on each pass and ConvertItem creates a fresh object for every entry.
             return retList;
         }
@@ -74,6 +142,45 @@
             ref v3Address.CAbbrCollection destList,
             int intStartIndex)
         {
+            // nullを渡し、移行しなかったアイテムは記録しない
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// アドレス(短縮)コレクションを移行し、移行しなかったアドレス(短縮)も返します。
+        /// </summary>
+        /// <remarks>
+        /// 理由は編集フラグ、送信モード、変更先の空きの順に判定する。
+        /// </remarks>
+        /// <param name="sourceList">移行元となるアドレス(短縮)コレクション</param>
+        /// <param name="destList">変更先となるアドレス(短縮)コレクション</param>
+        /// <param name="intStartIndex">変更先のデータ移行を開始するインデックス値</param>
+        /// <param name="skippedList">移行しなかったアドレス(短縮)とその理由(移行元の順、なければ空)</param>
+        /// <returns>変更操作の際、移行したコレクションのアイテム数</returns>
+        public static int MoveCollection(
+            v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
+            ref v3Address.CAbbrCollection destList,
+            int intStartIndex,
+            out List<CSkippedItem> skippedList)
+        {
+            skippedList = new List<CSkippedItem>();
+            return MoveItems(sourceList, destList, intStartIndex, skippedList);
+        }
+
+        /// <summary>
+        /// MoveCollectionの移行処理を行います。
+        /// </summary>
+        /// <param name="sourceList">移行元となるアドレス(短縮)コレクション</param>
+        /// <param name="destList">変更先となるアドレス(短縮)コレクション</param>
+        /// <param name="intStartIndex">変更先のデータ移行を開始するインデックス値</param>
+        /// <param name="skippedList">移行しなかったアイテムの記録先(記録しない時はnull)</param>
+        /// <returns>変更操作の際、移行したコレクションのアイテム数</returns>
+        private static int MoveItems(
+            v4.DataObjectV719.Device.Address.CAbbrCollection sourceList,
+            v3Address.CAbbrCollection destList,
+            int intStartIndex,
+            List<CSkippedItem> skippedList)
+        {
             // 移行対象となるアイテム(変更先)
             int[] intObjectList = null;
             // 移行対象となるアイテム数
@@ -83,9 +190,10 @@
 
             // 移行先のコレクション
             v3Address.CAbbrCollection DestCollection = destList;
-            // Scanning runs only when intStartIndex is a valid index, so a start past the last
-            // entry moves nothing and 0 is returned.
-            if (intStartIndex < DestCollection.Count)
+            // A start past the last entry moves nothing and 0 is returned. With skippedList given,
+            // the block still runs so that the source entries get recorded; the scan of the
+            // target then finds no index.
+            if (intStartIndex < DestCollection.Count || skippedList != null)
             {
                 // 移行対象となるアイテムのインデックスを取得
                 // 何も編集していない時はふくまない
@@ -117,8 +225,8 @@
                             break;
                     }
                 }
-                // 移行対象となるアイテムがある時
-                if (intObjectCounter > 0)
+                // 移行対象となるアイテムがある時、または移行しなかったアイテムを記録する時
+                if (intObjectCounter > 0 || skippedList != null)
                 {
                     // 移行対象となるアイテムをforeach
                     foreach (v4.DataObjectV719.Device.Address.CAbbr currentItem in sourceList)
@@ -128,8 +236,8 @@
                         switch (currentItem.EditFlag)
                         {
                             // Source entries flagged Unchanged, Deleted or Appended can fill a
-                            // slot, while an entry flagged Modified or anything else matches no
-                            // case and uses no slot. Example: with slots {2, 5} and sources
+                            // slot, while an entry flagged Modified or anything else goes to the
+                            // default case and uses no slot. Example: with slots {2, 5} and sources
                             // [Appended in Ftp mode, Unchanged in an accepted mode, Deleted in an
                             // accepted mode], the Ftp entry is rejected, the other two go to
                             // indices 2 and 5, and 2 is returned.
@@ -140,8 +248,9 @@
                                 if (intSetCounter < intObjectCounter && IsEnableSendMode(currentItem))
                                 {
                                     // Pairing is by position: the nth accepted source entry
-                                    // overwrites the nth target slot; accepted entries beyond the
-                                    // slots gathered in intObjectList are not written.
+                                    // overwrites the nth target slot. Accepted entries beyond the
+                                    // slots gathered in intObjectList are not written; they take
+                                    // the else branch below when a record is wanted.
                                     v3Address.CAbbr target = DestCollection[intObjectList[intSetCounter]];
                                     // target is the element DestCollection already holds and it is
                                     // non-null, so ConvertItem fills it in place without creating
@@ -150,6 +259,23 @@
                                     ConvertItem(currentItem, ref target);
                                     intSetCounter++;  // 変換後の値をV3のコレクションのインデックスに設定したかのカウンター
                                 }
+                                else if (skippedList != null)
+                                {
+                                    // A rejected send mode is named first even when the slots are
+                                    // used up, because a free slot would not help such an entry.
+                                    skippedList.Add(new CSkippedItem(
+                                        currentItem,
+                                        IsEnableSendMode(currentItem)
+                                            ? ESkipReason.NoDestination
+                                            : ESkipReason.UnsupportedSendMode));
+                                }
+                                break;
+                            default:
+                                // 編集フラグが移行対象でない時
+                                if (skippedList != null)
+                                {
+                                    skippedList.Add(new CSkippedItem(currentItem, ESkipReason.ExcludedEditFlag));
+                                }
                                 break;
                         }
                     }
@@ -158,7 +284,8 @@
 
             // Ranges from 0 up to the number of Appended or Modified slots found. It is 0 when
             // intStartIndex is past the end, when no slot qualifies, or when no source entry
-            // qualifies.
+            // qualifies. With skippedList given, this value plus the number of recorded entries
+            // equals the number of entries in sourceList.
             return intSetCounter;
         }
         #endregion
